The boot tests check the server's version answer only with a newer version, and only by clicking the update button. Nothing shows that the update window is on screen before that click. Nothing shows that an older reported version lets the boot go on to the language screen.

The update test starts the API stand-in with `latest: "2"`. It runs the game with "wait 1" and then "click UI/BootUpdate/Update". It asserts three things: the click happened, the store URL was opened, and no tutorial scene was reached. It never prints the UI with "show". So it never pins down that the update window, and only that window, is what the boot left on screen. The click line proves the button existed, but a language screen drawn alongside it would go unnoticed.

The other side of the comparison is untested. A server that reports a lower latest version than the game's must not block the boot. A check written as "not equal" instead of "greater than" would pass every current test, because the default `api.Start()` probably reports exactly the game's version.

I sharpen the existing test first. A "show" goes before the click, and the output must then contain "> UI/BootUpdate/Update: Button" and no "BootLanguage". Then I add a fact that starts the stand-in with `latest: "0"`. This is below any released version. The fact runs a fresh data folder with "wait 1", "show". It asserts that "BootUpdate" is absent and that "> UI/BootLanguage/Choose: Button" is present, since a fresh data folder is a first start. The format of that line follows the one the certificate test already checks for the update button.

I keep the same try/finally shape as the newer-version test, so `api.Start()` restores the default even if the run throws and later tests in the shared collection see an up-to-date server. For example, with latest "2" the new show output holds "> UI/BootUpdate/Update: Button" and no language lines. With latest "0" the run looks like the first lines of the first-start test: the language screen with its Choose button and no update window. No existing assertion is loosened. The only changes to the existing test are the extra "show" step before the click and the two assertions on its output.

@@ -48,8 +48,11 @@
 			// default, so later tests see the game as up to date.
 			api.Start(latest: "2");
 			string output;
-			try { output = Harness.Run(api.Url, Harness.NewDataFolder(), "wait 1", "click UI/BootUpdate/Update"); }
+			try { output = Harness.Run(api.Url, Harness.NewDataFolder(), "wait 1", "show", "click UI/BootUpdate/Update"); }
 			finally { api.Start(); }
+			// Before the click the update window is on screen, and the language screen is not.
+			Assert.Contains("> UI/BootUpdate/Update: Button", output);
+			Assert.DoesNotContain("BootLanguage", output);
 			// The update button was clicked and opened the store URL from the game config, and the
 			// boot did not reach the tutorial.
 			Assert.Contains("> clicked UI/BootUpdate/Update", output);
@@ -130,5 +133,19 @@
 			Assert.Equal("en", Localization.language);
 			Assert.True(Storage.IsFirstTimeEver);
 		}
+
+		[Fact]
+		public void AnOlderVersionOnTheServerDoesNotStopTheBoot()
+		{
+			// The server reports 0 as the latest binary version, below any released one; the
+			// finally restores the default, so later tests see the game as up to date.
+			api.Start(latest: "0");
+			string output;
+			try { output = Harness.Run(api.Url, Harness.NewDataFolder(), "wait 1", "show"); }
+			finally { api.Start(); }
+			// No update window: a first start goes on to the language screen.
+			Assert.DoesNotContain("BootUpdate", output);
+			Assert.Contains("> UI/BootLanguage/Choose: Button", output);
+		}
 	}
 }
